The update dialog looks up the update service in three places. The constructor hooks its callbacks on one lookup, and the button handler fetches it twice more for the busy check and the update start. The form should work against a single service instance throughout, so the update it starts always reports to the callbacks it hooked.

Today the constructor copies UpdateService.Default into a local named service. It uses that local to fill the version labels and the description box, to hook DownloadProgress, ZipProgress and SuccessTip, and to unhook them in the FormClosed lambda. BtnUpdate_Click does not use that instance. It reads UpdateService.Default again for the IsUpdating check, and a second time to call UpdateAsnyc. The lookup is duplicated. It is also spread over two members that are meant to talk to the same object, because the progress and success text only reaches this form if UpdateAsnyc runs on the instance whose callbacks were set. Default is probably a single shared instance, so nothing misbehaves today. Still, the code has to be read twice to see that, and the handler and the constructor can drift apart.

I will keep the instance in a readonly field, initialised from UpdateService.Default, and drop the constructor's local. I could name the field _service like _succeeded. But then every service. use in the constructor would have to be renamed, including the labels, the description text, three hooks and three unhooks. The control fields lblState, progressBar and btnUpdate already have no prefix, so a field named service fits the file. With that name the constructor body and the closing lambda keep compiling unchanged and now bind to the field. Only the two reads in the click handler change.

A field initializer runs before the constructor body, so the labels and hooks see the same object as before. The FormClosed lambda captured the local and now reads the field. Since the field is readonly, that is the same instance. The button path keeps its behaviour. If service.IsUpdating is true, the label shows "正在更新..." and nothing starts. Otherwise _succeeded is reset, the button is disabled, the label shows "正在下载..." and UpdateAsnyc runs with the same completion callback. For example, a click while an update runs still only sets the busy text. A click when idle still ends with "更新失败" unless SuccessTip fired first.

A test should confirm that clicking the button starts the update on the same instance whose SuccessTip and DownloadProgress were set by the constructor.

@@ -25,10 +25,13 @@
         /// callback reads it to tell success from failure.
         /// </summary>
         private bool _succeeded = false;
+        /// <summary>
+        /// The one service this form shows, hooks, unhooks and starts updates on.
+        /// </summary>
+        private readonly UpdateService service = UpdateService.Default;
 
         public FrmUpdate()
         {
-            UpdateService service = UpdateService.Default;
             this.Text = "检查更新";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -72,7 +75,7 @@
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             // A second click during an update starts nothing and only shows the busy text.
-            if (UpdateService.Default.IsUpdating)
+            if (service.IsUpdating)
             {
                 lblState.Text = "正在更新...";
                 return;
@@ -80,7 +83,7 @@
             _succeeded = false;
             btnUpdate.Enabled = false;
             lblState.Text = "正在下载...";
-            UpdateService.Default.UpdateAsnyc(r => OnUI(() =>
+            service.UpdateAsnyc(r => OnUI(() =>
             {
                 if (!_succeeded)
                     lblState.Text = "更新失败";
